In the parameter type popup, options move between the available and assigned lists one at a time. A search narrows a list to the options of interest, but each match must still be selected and moved on its own, which is tedious and easy to leave half done. We want to assign every available option currently shown in one action, and likewise to unassign every assigned option currently shown. Options hidden by a search must stay put. Expose the actions as MoveShownOptionsCommand and RemoveShownOptionsCommand so the dialog can bind to them. Single moves must behave as today.

The popup has two lists, and each has a Temp partner that holds all of its items while the shown list can be narrowed by a search text. MoveToSelectedOption takes SelectedOption, builds a ParameterTypeOptionDetail from its name and id, puts that on the assigned side and takes the option off the available side. RemoveOption does the reverse from SelectedParameterOption. Both start from a single selected item and do nothing when it is null, so there is no way to act on more than one option per command.

That is where the need comes from. Searching already does the hard part of picking a group, because the shown list is exactly the set the user has asked for. Having to click through that set again, item by item, throws the benefit away. The natural unit for a bulk action is therefore whatever is shown, and not the whole Temp list: moving options that a search hides would change things the user is not looking at. With no search active, the shown list is the full list, so the same action also covers "take everything".

The bookkeeping inside the two methods is delicate. The shown list and its Temp may be one collection or two, so the add is guarded by a reference check and the removal is done on both. I don't want a second copy of that logic in a bulk version, since the two could drift apart. Instead I give the existing bodies a parameter: MoveAvailableOption and RemoveAssignedOption each handle one option, the single commands pass in the selection, and the bulk commands loop over the shown list.

A cheaper route would be to have the loop assign SelectedOption for each item and call MoveToSelectedOption. I decide against it because the selection is a property the view probably binds to, so the loop would push a run of selection changes through the dialog only to pass an argument. Passing the option directly says what is meant. I also give the per-option methods their own names and do not overload RemoveOption, so that the method group handed to RelayCommand stays unambiguous.

The loop cannot walk the shown collection itself. Every move removes an item from it, and an ObservableCollection that changes during a foreach makes the enumerator throw InvalidOperationException on the next step. Calling ToList first gives a stable copy to iterate. It also keeps the order: options arrive on the other side in the order in which they were shown.

Take an example with available options 3 "Fan Speed", 7 "Fan Delay" and 12 "Mode", nothing assigned, and a search that leaves 3 and 7 shown. Under the present lines, with 3 selected, the move command assigns 3 and leaves 7 and 12 available, and the user has to select 7 and press again. With the new command, one press runs the per-option move for 3 and then for 7. The assigned side holds 3 and 7, the shown available list is empty, and its Temp still holds 12.

The reverse works on the same terms. If 3, 7 and 12 are assigned and a search shows only 12, the present RemoveOption needs 12 to be selected first. The new command returns 12 without any selection, while 3 and 7 stay in the assigned Temp list because they are not in the copy being iterated. An empty shown list gives an empty copy, so either command then does nothing and needs no special check.

One existing behaviour carries over. A moved option is added to the other side's shown list whether or not it matches a search active there. That is what a single move does today, and I keep it for both paths, because it lets the user see what has just arrived and because single moves are meant to stay unchanged. The bulk commands also leave the selection properties alone, just as the single ones do; a bound list control probably clears its own selection once the item is gone.

Some comments have to follow the code. The header describes the move and remove commands as shifting only the selected option. The note in the remove path says the lookup in the shown list works because the selection was made there; what matters now is that the option always comes from the shown list, by selection or by the loop. The remark pointing at MoveToSelectedOption for the reference check should point at the method that now contains it. The constructor keeps its signature, so ParameterTypeViewModel goes on creating this view model as it does.

Tests should cover each bulk command with shared collections and again after a search has split them. They should check that hidden options stay where they are, that no id appears twice on the receiving side, that order is kept, and that an empty shown list changes nothing. A single move with a selection, and one with none, should give the same lists as before. The dialog still needs buttons bound to the two commands, which belongs in its view.

@@ -3,8 +3,9 @@
  * assigned to it. The constructor loads the available and the assigned options from the option
  * service for the current type id, or for -1 when the type is new. Each list has a Temp partner
  * that holds all of its items, while the shown list can be narrowed by a search text. The move and
- * remove commands shift the selected option between the two lists and keep the shown and Temp
- * lists in step, whether or not a search has split them into separate collections. Saving joins
+ * remove commands shift the selected option, or every option shown, between the two lists and keep
+ * the shown and Temp lists in step, whether or not a search has split them into separate
+ * collections. Saving joins
  * the ids of every assigned option into a comma-separated string and passes it with the name to
  * the service's Add or Update, chosen by the parent view model's edit mode, then shows a localized
  * message and closes.
@@ -72,6 +73,32 @@
             }
         }
 
+        private RelayCommand _moveShownOptionsCommand;
+
+        /// <summary>
+        /// Assigns every option in the shown available list; options hidden by a search stay.
+        /// </summary>
+        public RelayCommand MoveShownOptionsCommand
+        {
+            get
+            {
+                return _moveShownOptionsCommand ?? (_moveShownOptionsCommand = new RelayCommand(MoveShownOptions));
+            }
+        }
+
+        private RelayCommand _removeShownOptionsCommand;
+
+        /// <summary>
+        /// Unassigns every option in the shown assigned list; options hidden by a search stay.
+        /// </summary>
+        public RelayCommand RemoveShownOptionsCommand
+        {
+            get
+            {
+                return _removeShownOptionsCommand ?? (_removeShownOptionsCommand = new RelayCommand(RemoveShownOptions));
+            }
+        }
+
         private RelayCommand _okCommand;
 
         public RelayCommand OkCommand
@@ -352,14 +379,28 @@
 
         private void MoveToSelectedOption()
         {
+            MoveAvailableOption(SelectedOption);
+        }
+
+        private void MoveShownOptions()
+        {
+            // Loops over a copy, because each move takes an item out of the shown list.
+            foreach (TypeOptionDetail option in FilteredNotMappedOptionList.ToList())
+            {
+                MoveAvailableOption(option);
+            }
+        }
+
+        private void MoveAvailableOption(TypeOptionDetail option)
+        {
             ParameterTypeOptionDetail parameterTypeOptionDetails = new ParameterTypeOptionDetail();
             // Nothing happens when no option is selected.
-            if (SelectedOption != null)
-            {
-                parameterTypeOptionDetails.TypeOptionName = SelectedOption.Name;
+            if (option != null)
+            {
+                parameterTypeOptionDetails.TypeOptionName = option.Name;
                 // Builds a new assigned entry that copies the name and the id of the available
                 // option.
-                parameterTypeOptionDetails.TypeOptionId = SelectedOption.Id;
+                parameterTypeOptionDetails.TypeOptionId = option.Id;
 
                 FilteredMappedOptionList.Add(parameterTypeOptionDetails);
                 // The reference check avoids adding the entry twice while the shown list and its
@@ -369,29 +410,43 @@
                 // Both removals look the item up by id. When the two lists are one instance, the
                 // first removal already takes the item out, so the second lookup yields null and
                 // removes nothing.
-                FilteredNotMappedOptionList.Remove(FilteredNotMappedOptionList.Where(p => p.Id == SelectedOption.Id).FirstOrDefault<TypeOptionDetail>());
+                FilteredNotMappedOptionList.Remove(FilteredNotMappedOptionList.Where(p => p.Id == option.Id).FirstOrDefault<TypeOptionDetail>());
                 _filteredNotMappedOptionListTemp.Remove(_filteredNotMappedOptionListTemp.Where(p => p.Id == parameterTypeOptionDetails.TypeOptionId).FirstOrDefault<TypeOptionDetail>());
             }
         }
 
         private void RemoveOption()
         {
-            if (SelectedParameterOption != null)
-            {
-                int selectedOptionId = SelectedParameterOption.TypeOptionId;
+            RemoveAssignedOption(SelectedParameterOption);
+        }
+
+        private void RemoveShownOptions()
+        {
+            // Loops over a copy, because each removal takes an item out of the shown list.
+            foreach (ParameterTypeOptionDetail option in FilteredMappedOptionList.ToList())
+            {
+                RemoveAssignedOption(option);
+            }
+        }
+
+        private void RemoveAssignedOption(ParameterTypeOptionDetail option)
+        {
+            if (option != null)
+            {
+                int selectedOptionId = option.TypeOptionId;
                 // Builds a new available entry from the id and name of the assigned one, so the
                 // option can be moved back later.
                 TypeOptionDetail selectedOption = new TypeOptionDetail();
                 selectedOption.Id = selectedOptionId;
-                selectedOption.Name = SelectedParameterOption.TypeOptionName;
+                selectedOption.Name = option.TypeOptionName;
 
                 // The Temp removal uses the item found in the shown list, which is only possible
-                // because the selection was made there. If both lists are one instance, the next
+                // because the option always comes from there. If both lists are one instance, the next
                 // line finds nothing left to remove.
                 FilteredMappedOptionListTemp.Remove(FilteredMappedOptionList.Where(p => p.TypeOptionId == selectedOptionId).FirstOrDefault<ParameterTypeOptionDetail>());
                 FilteredMappedOptionList.Remove(FilteredMappedOptionList.Where(p => p.TypeOptionId == selectedOptionId).FirstOrDefault<ParameterTypeOptionDetail>());
                 FilteredNotMappedOptionList.Add(selectedOption);
-                // As in MoveToSelectedOption, the reference check keeps the option from being
+                // As in MoveAvailableOption, the reference check keeps the option from being
                 // added twice to a shared collection.
                 if (_filteredNotMappedOptionListTemp != FilteredNotMappedOptionList)
                     _filteredNotMappedOptionListTemp.Add(selectedOption);
